Reading a message record into an object that already holds list entries keeps the old entries in front of the new ones, and an incoming empty list leaves the stale contents in place. On the sending side, a list too long for its 16-bit count goes out with a wrapped count, so everything after it is misread. After a read, each record in this file that carries lists should hold exactly what the stream described, in freshly created lists. An oversized list should fail with a clear error instead of being sent. Bytes for lists that fit must not change.

The records that carry lists all follow one convention: an unsigned 16-bit count, then the elements back to back. Seven lists across six records do this, PackItemInfo having two of them, and each spells the loops out by hand in both directions. Two faults come with that pattern, one in each direction, and since the pattern is copied, so are the faults.

The reading fault is that every loop appends. AOIInfo takes a count and adds that many AOIBasic objects to whatever aoiInfoList holds; the pet, mount, relic and mail records do the same. The scalar fields beside them are assigned, so after a second Read on one instance the scalars describe the new message while the list describes both.

Take an SPetDBData that reads three skills and is then used to read a message with one. Today uiPetPassiveSkill ends with four entries, the three old ones first, next to the new uiPetID and uiPetExp. With the new lines it ends with the one entry that arrived. If the second message has a count of zero, the present loop never runs and the three old skills stay; the new code leaves an empty list.

Mail shows why that matters. bHasItems is overwritten on each read, but vecItem is not, so a reused MailMsgInfo can say it has no items and still carry two from the previous message. The same happens to an object that someone fills by hand before reading into it. Nothing in the result marks which entries are stale.

The writing fault is the cast. The count goes out as (ushort) of Count, and the loop then writes every element regardless. At 65535 entries the two agree. At 65536 the count on the wire is 0, and at 70000 it is 4464, while all the elements still follow. The reader stops early and takes the next bytes as the following field.

The relic record is the plainest victim, because bActiveAttr comes after the holes. With 70000 holes the reader consumes 4464 and then takes its bActiveAttr from the first byte of the next hole. Everything later in the same stream is shifted as well. Lists that long are probably never intended, but if one appears, the failure surfaces far from its cause, on the other end of the connection.

I want the format stated once, so I am adding a small internal static class, MsgListIO, with a count writer, a list writer and a list reader. I could instead patch each loop with a clear and a range check, but that leaves seven copies of a rule that has to be identical everywhere. Another option is to give the list classes their own Write and Read, but those are public types, and I would rather not add serialisation members to them when the records are what messages are made of.

For reading, I build a new list and assign it when it is complete, instead of emptying the existing one. Emptying would also remove the duplicates, but it would change a list that other code may have taken from an earlier read, for example to show it on a screen. The cost runs the other way: code that takes a reference to the list before calling Read will not see the new entries through that reference. I think that is unlikely, but it has to be checked across the program, along with any code that deliberately reads several messages into one object to accumulate them.

Assigning only at the end has one more effect. If the stream runs out halfway through a list, the exception passes through as before, but the field keeps its previous list instead of gaining a partial tail. The scalar fields read earlier are already overwritten by then, so I do not claim that Read is atomic, and an object whose Read throws should still be discarded.

For writing, the alternatives to an exception are to send the first 65535 entries or to widen the count. Truncating loses data silently, and widening changes the protocol, which both ends have to agree on. So I throw an InvalidOperationException that gives the actual count and the limit. The check runs before the count is written, but the fields ahead of the list are already in the writer, so a caller that catches the exception must throw the buffer away.

PackItemInfo needs slightly different handling. Its elements are TrebleValue in a TrebleValueVec, and both are declared elsewhere. The generic helpers require the element type to derive from CBaseMsg, which is probably true there but is not something this change should rest on. Two private methods in PackItemInfo therefore hold the one loop for each direction, using only the operations the present loops already use, and they share the count check. The order stays base first, then random, because the bytes do not tell the two lists apart.

Nothing changes for ordinary traffic. Two base entries and no random ones still produce a 2, the two elements and a 0. The list fields stay public with the same types, so the town code that adds to aoiInfoList and the boss rewards that add to vecItem keep working as they are. Element order is also the same, since both loops run from index zero upwards.

Tests should pin the bytes first: write each of the six records with a few entries and compare against a buffer assembled by hand from the count and the elements. Then they should read two different messages into one instance and check that only the second message's entries remain, including the case where the second list is empty. PackItemInfo deserves different lengths for its two lists, so that a swap would show.

The boundary needs its own pair of cases. A relic with 65535 holes must round-trip with bActiveAttr intact, and one with 65536 must throw on Write. It is also worth keeping a reference to a list from a first read and asserting that a second read leaves it untouched, because that is the reason for creating new lists instead of emptying the old ones. The comments that describe the appending and the 65535 caveat stop being true, so they change along with the code.

@@ -4,9 +4,11 @@
  * the same sequence. Flat records write their fields directly; AOIBasic calls its children's
  * Write/Read inline, and the records holding lists send a 16-bit element count followed by each
  * element. The List-derived classes add only a constructor and have no Write of their own, so a
- * list reaches the stream through a record that loops over it. Strings go through Utility with a
- * false flag in both directions.
+ * list reaches the stream through the record that holds it, which here goes through MsgListIO.
+ * Reading a record replaces its lists, and a list too long for the 16-bit count is refused on
+ * Write. Strings go through Utility with a false flag in both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Network;
@@ -43,8 +45,66 @@
     };  // 资源信息
 
     /// <summary>
+    /// The counted-list format shared by the records below: an unsigned 16-bit element count, then
+    /// that many elements back to back. The bytes hold no end marker, so a count that differs from
+    /// the number of elements would shift everything that follows the list.
+    /// </summary>
+    internal static class MsgListIO
+    {
+        /// <summary>
+        /// The longest list that the 16-bit count can describe.
+        /// </summary>
+        public const int MaxCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Writes only the count. A longer list throws here, before its count or any element is
+        /// written; fields written earlier stay in the writer, so the caller must drop the buffer.
+        /// </summary>
+        public static void WriteCount(BinaryWriter bw, int count)
+        {
+            if (count > MaxCount)
+            {
+                throw new InvalidOperationException("Message list has " + count
+                    + " entries, but its 16-bit count allows at most " + MaxCount + ".");
+            }
+            bw.Write((ushort)count);
+        }
+
+        /// <summary>
+        /// Writes the count followed by each element in list order.
+        /// </summary>
+        public static void WriteList<T>(BinaryWriter bw, List<T> list) where T : CBaseMsg
+        {
+            WriteCount(bw, list.Count);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                list[i].Write(bw);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count and that many elements into a new list. The caller assigns the result, so
+        /// a list taken from an earlier Read is never changed afterwards.
+        /// </summary>
+        public static TList ReadList<TList, T>(BinaryReader br)
+            where TList : List<T>, new()
+            where T : CBaseMsg, new()
+        {
+            int size = br.ReadUInt16();
+            TList list = new TList();
+            for (int i = 0; i < size; ++i)
+            {
+                T item = new T();
+                item.Read(br);
+                list.Add(item);
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
     /// Adds no members to List; its elements get serialized only by code that loops over them, as
-    /// the counted-list records below do.
+    /// MsgListIO does for the counted lists below.
     /// </summary>
     public class ResourceList : List<ResourceInfo>
     {
@@ -110,16 +170,8 @@
             bw.Write(uiItemNum);
             // Each list gets its own 16-bit prefix; e.g. 2 base and 0 random entries write 2, the
             // two elements, then 0.
-            bw.Write((ushort)uiBaseAtt.Count);
-            for (int i = 0; i < uiBaseAtt.Count; ++i)
-            {
-                uiBaseAtt[i].Write(bw);
-            }
-            bw.Write((ushort)uiRandAtt.Count);
-            for (int i = 0; i < uiRandAtt.Count; ++i)
-            {
-                uiRandAtt[i].Write(bw);
-            }
+            WriteTrebleValues(bw, uiBaseAtt);
+            WriteTrebleValues(bw, uiRandAtt);
         }
 
         public override void Read(BinaryReader br)
@@ -127,28 +179,38 @@
             uiIndex = br.ReadUInt16();
             uiItemId = br.ReadUInt32();
             uiItemNum = br.ReadUInt32();
-            // size and i are reused for the second list; resetting i to 0 is what lets the random
-            // list be read in full.
-            ushort size = br.ReadUInt16();
-            ushort i = 0;
-            while (i < size)
+            // Base first, then random, as in Write. Both lists are replaced, so entries that the
+            // instance already holds do not stay ahead of the ones read here.
+            uiBaseAtt = ReadTrebleValues(br);
+            uiRandAtt = ReadTrebleValues(br);
+        }
+
+        /// <summary>
+        /// Writes one of the two lists: its checked 16-bit count, then each element.
+        /// </summary>
+        private static void WriteTrebleValues(BinaryWriter bw, TrebleValueVec values)
+        {
+            MsgListIO.WriteCount(bw, values.Count);
+            for (int i = 0; i < values.Count; ++i)
+            {
+                values[i].Write(bw);
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the two lists into a new instance.
+        /// </summary>
+        private static TrebleValueVec ReadTrebleValues(BinaryReader br)
+        {
+            int size = br.ReadUInt16();
+            TrebleValueVec values = new TrebleValueVec();
+            for (int i = 0; i < size; ++i)
             {
                 TrebleValue value = new TrebleValue();
                 value.Read(br);
-                // Appends to the existing lists, so an instance that already holds entries keeps
-                // them ahead of the ones read here.
-                uiBaseAtt.Add(value);
-                ++i;
+                values.Add(value);
             }
-            size = br.ReadUInt16();
-            i = 0;
-            while (i < size)
-            {
-                TrebleValue value = new TrebleValue();
-                value.Read(br);
-                uiRandAtt.Add(value);
-                ++i;
-            }
+            return values;
         }
     }
 
@@ -319,25 +381,13 @@
 
         public override void Write(BinaryWriter bw)
         {
-            bw.Write((ushort)aoiInfoList.Count);
-            for (int i = 0; i < aoiInfoList.Count; ++i)
-            {
-                aoiInfoList[i].Write(bw);
-            }
-        }
-
-        public override void Read(BinaryReader br)
-        {
-            // i holds the 16-bit count and j the running index, so at most 65535 entries are read.
-            ushort i = br.ReadUInt16();
-            int j = 0;
-            while (j < i)
-            {
-                AOIBasic info = new AOIBasic();
-                info.Read(br);
-                aoiInfoList.Add(info);
-                ++j;
-            }
+            MsgListIO.WriteList(bw, aoiInfoList);
+        }
+
+        public override void Read(BinaryReader br)
+        {
+            // The list is replaced, so the record holds only the entries of this message.
+            aoiInfoList = MsgListIO.ReadList<AOIBasicList, AOIBasic>(br);
         }
     };
 
@@ -502,13 +552,8 @@
             bw.Write(uiPlayerId);
             bw.Write(uiPetID);
             bw.Write(uiPetExp);
-            // Same 16-bit prefix rule as the other lists: it matches the element count only up to
-            // 65535.
-            bw.Write((ushort)uiPetPassiveSkill.Count);
-            for (int i = 0; i < uiPetPassiveSkill.Count; ++i)
-            {
-                uiPetPassiveSkill[i].Write(bw);
-            }
+            // Same 16-bit prefix rule as the other lists: more than 65535 skills throw.
+            MsgListIO.WriteList(bw, uiPetPassiveSkill);
         }
 
         public override void Read(BinaryReader br)
@@ -516,17 +561,8 @@
             uiPlayerId = br.ReadUInt64();
             uiPetID = br.ReadUInt32();
             uiPetExp = br.ReadUInt32();
-            // A zero count skips the loop and leaves the list unchanged.
-            ushort i = br.ReadUInt16();
-            int j = 0; 
-
-            while (j < i)
-            {
-                PetPassiveSkill info = new PetPassiveSkill();
-                info.Read(br);
-                uiPetPassiveSkill.Add(info);
-                ++j;
-            }
+            // A zero count yields an empty list, whatever the instance held before.
+            uiPetPassiveSkill = MsgListIO.ReadList<PetPassiveSkillList, PetPassiveSkill>(br);
         }
     };
 
@@ -550,11 +586,7 @@
             bw.Write(uiPlayerId);
             bw.Write(uiMountID);
             bw.Write(uiMountExp);
-            bw.Write((ushort)uiMountPassiveSkill.Count);
-            for (int i = 0; i < uiMountPassiveSkill.Count; ++i)
-            {
-                uiMountPassiveSkill[i].Write(bw);
-            }
+            MsgListIO.WriteList(bw, uiMountPassiveSkill);
         }
 
         public override void Read(BinaryReader br)
@@ -562,16 +594,7 @@
             uiPlayerId = br.ReadUInt64();
             uiMountID = br.ReadUInt32();
             uiMountExp = br.ReadUInt32();
-            ushort i = br.ReadUInt16();
-            int j = 0;
-
-            while (j < i)
-            {
-                PetPassiveSkill info = new PetPassiveSkill();
-                info.Read(br);
-                uiMountPassiveSkill.Add(info);
-                ++j;
-            }
+            uiMountPassiveSkill = MsgListIO.ReadList<PetPassiveSkillList, PetPassiveSkill>(br);
         }
     };
 
@@ -763,27 +786,14 @@
             bw.Write(uiReliceId);
             // The list sits between two fixed fields, so Read must consume exactly this many holes
             // before reading bActiveAttr.
-            bw.Write((ushort)sGemHoleList.Count);
-            for (int i = 0; i < sGemHoleList.Count; ++i)
-            {
-                sGemHoleList[i].Write(bw);
-            }
+            MsgListIO.WriteList(bw, sGemHoleList);
             bw.Write(bActiveAttr);
         }
 
         public override void Read(BinaryReader br)
         {
             uiReliceId = br.ReadUInt32();
-            ushort i = br.ReadUInt16();
-            int j = 0;
-
-            while (j < i)
-            {
-                stGemHole info = new stGemHole();
-                info.Read(br);
-                sGemHoleList.Add(info);
-                ++j;
-            }
+            sGemHoleList = MsgListIO.ReadList<stGemHoleList, stGemHole>(br);
             bActiveAttr = br.ReadByte();
         }
     };
@@ -959,11 +969,7 @@
             bw.Write(uiExpireRemainTime);
             // The item list is the last thing written, so nothing fixed follows it that Read would
             // need to locate.
-            bw.Write((ushort)vecItem.Count);
-            for (int i = 0; i < vecItem.Count; ++i)
-            {
-                vecItem[i].Write(bw);
-            }
+            MsgListIO.WriteList(bw, vecItem);
         }
 
         public override void Read(BinaryReader br)
@@ -983,17 +989,8 @@
             szSenderName = Utility.ReadString(br, false);
             bHasItems = br.ReadByte();
             uiExpireRemainTime = br.ReadUInt32();
-            // i is the item count, j the index; items append to vecItem as read.
-            ushort i = br.ReadUInt16();
-            int j = 0;
-
-            while (j < i)
-            {
-                MailItemInfo info = new MailItemInfo();
-                info.Read(br);
-                vecItem.Add(info);
-                ++j;
-            }
+            // vecItem is replaced like the fields above, so no items of an earlier mail remain.
+            vecItem = MsgListIO.ReadList<MailItemInfoVec, MailItemInfo>(br);
         }
     };
 
